The run-length body reader trusts every count and region it reads. A segment whose count is larger than the cells left in the region keeps deriving cells from the running index. In a larger grid it silently writes into columns beyond the region; in a region-sized grid it writes part of the segment and then fails on an array index. A header region that does not fit the target grid also half-updates the grid before failing. Malformed counts and regions should be rejected with a clear error before their cells are written, so grids are never corrupted outside the declared region.

The private Decode reads a maximum, returns early if it is 0, and then loops while index is below numValues, which is width * height. Each pass reads a count and a one-bit flag, then writes count cells. The cell is x = index / height + offsetX and y = index % height + offsetY. Nothing compares count with the cells still left in the region. The loop only stops once index reaches numValues, so a segment that is too long is written in full.

That matters most for the overload that places a region inside an existing map using a header and no filter. Take an 8 x 8 map, a header of offset (0, 0) and size 2 x 2, a non-zero maximum, and a repeat segment of count 6 with value 3. Today index runs from 0 to 5. Indices 4 and 5 give x = 2, so cells (2, 0) and (2, 1) are written. They lie outside the declared region but inside the map, so the grid is corrupted and no error appears. In the region-sized grids, such as the resolution grid or the grid sized to the header, the same overrun writes every cell it can and then throws IndexOutOfRangeException at x = width. The first overload rethrows that; the others log it and swallow it.

The count also comes from an encoded unsigned value cast to int, so a corrupt stream can yield a negative count. In the sentinel branch, index += count would then move the index backwards, and the loop might never finish. So the fix is to check each segment straight after its count is read: the count must be at least 0 and no more than numValues - index. If it is not, throw a FormatException naming the count, the index and the region size. The check sits before the flag is read and before any cell of that segment is written. With the check in place, the sentinel skip and both write loops can assume the segment fits.

The second weakness is the header region. The place-in-map overload reads offsetX, offsetY, width and height and passes them through with no filter, so every cell of the region is written. Take a 4 x 4 map with offset (3, 0) and size 2 x 2. Today the first column of the region writes (3, 0) and (3, 1), then x = 4 throws, and the map is left half-updated. When no filter is given, the private Decode can check up front that the offsets and sizes are non-negative and that width and height fit inside map.GetLength(0) - offsetX and map.GetLength(1) - offsetY. It then throws a FormatException before any cell is touched.

I put that region check after the maxValue == 0 return, not before it. A stream with a maximum of 0 writes nothing today and ends quietly, whatever its header says. That behaviour stays. Only bodies that would actually write are held to the grid's size. For the resolution overload and the out x, out y overload, the region is exactly the grid's own dimensions with zero offsets, so the check always passes there.

I leave the filtered paths out of the region check on purpose. In the bounds-sized overload the offsets become relative to the bounds and can legitimately be negative. A diff that starts left of the bounds is supposed to be clipped by the zeroed bounds' Contains, so rejecting it up front would break valid input. The map-plus-bounds overload relies on bounds.Contains in the same way. The segment-count check still applies to every overload, because it concerns the stream's own consistency, not where the region lies.

One alternative would be to clamp writes silently to the grid, skipping cells outside it the way a filter does. That hides corrupt streams and still lets an overrunning segment shift every later cell, since the index keeps advancing. Another would be to decode into a scratch grid and copy it over only on success. That is a larger restructuring and adds an allocation per map. Throwing early keeps the existing error handling: the swallowing overloads log "Decoding Error" and return or leave the map, and the resolution overload logs and rethrows.

The one difference a caller notices is the exception type and timing. The resolution overload used to surface IndexOutOfRangeException after writing part of a segment. It now surfaces FormatException before writing that segment. The other overloads still only log, but the map they were given is no longer touched outside the declared region, and for a bad header it is not touched at all. Earlier, well-formed segments of the same stream have already been written when a later one is rejected. The doc comments on the shared Decode, the first overload and the place-in-map overload should say this, and the existing comment about filtered cells still advancing the index stays true.

Tests should pin down several cases. The 2 x 2 region in an 8 x 8 map with a count-6 repeat segment must leave cells (2, 0) and (2, 1) at their old values. A region at offset (3, 0) of size 2 x 2 in a 4 x 4 map must leave the map entirely unchanged. A resolution-2 decode with a count of 6 must throw FormatException from the first overload. A maximum of 0 with an oversized header must still return quietly. A negative, wrapped count must throw instead of looping. An exact fit must still decode every cell: a count of 4 in a 2 x 2 region, or a bounds diff with negative relative offsets.

@@ -19,7 +19,8 @@
 	
 		/// <summary>
 		/// Only this overload logs and then rethrows; the other overloads log and swallow the
-		/// exception, returning null where they return a grid.
+		/// exception, returning null where they return a grid. A segment that runs past the grid
+		/// surfaces as a FormatException raised before any cell of that segment is written.
 		/// </summary>
 		public int[,] Decode(ksBitIStream input, int resolution)
 		{
@@ -36,6 +37,10 @@
 			return map;
 		}
 		
+		/// <summary>
+		/// Writes the header's region into map. A region that does not fit inside map is rejected,
+		/// logged and swallowed before any cell is written, leaving map unchanged.
+		/// </summary>
 		public void Decode(ksBitIStream input, int[,] map)
 		{
 		    try
@@ -136,12 +141,26 @@
 
 		/// <summary>
 		/// Reads the body shared by every overload; a maximum of 0 ends decoding with no cell
-		/// written, leaving the grid as the caller allocated it.
+		/// written, leaving the grid as the caller allocated it. Otherwise, without a filter the
+		/// region must fit inside the grid, and every segment must fit in the cells left in the
+		/// region; either failure throws a FormatException before the offending cells are written.
 		/// </summary>
 		private void Decode(ksBitIStream input, int[,] map, bool isDiff, int width, int height, int offsetX = 0, int offsetY = 0, Filter filter = null)
 		{
             int maxValue = (int)input.ReadEncodedUInt();
 			if (maxValue == 0) return;
+			
+			// Without a filter every cell of the region is written, so the region has to lie
+			// inside the grid; checking it here keeps a bad header from half-updating the grid
+			// before the first write that falls outside it throws. Filtered callers may pass
+			// offsets outside the grid on purpose and rely on the filter to clip them.
+			if (filter == null && (offsetX < 0 || offsetY < 0 || width < 0 || height < 0 ||
+				width > map.GetLength(0) - offsetX || height > map.GetLength(1) - offsetY))
+			{
+				throw new FormatException("Region at (" + offsetX + ", " + offsetY + ") of size " +
+					width + " x " + height + " does not fit a " + map.GetLength(0) + " x " +
+					map.GetLength(1) + " grid.");
+			}
 			
 			int bits = EncoderUtils.GetBitsToEncode(maxValue);
 			
@@ -150,6 +169,14 @@
             while (index < numValues)
             {
 				int count = (int)input.ReadEncodedUInt();
+				// A segment may only cover the cells still left in the region. Past the end the
+				// index keeps producing cells with x at or beyond width, which spill outside the
+				// region, and a count that wrapped negative would move the index backwards.
+				if (count < 0 || count > numValues - index)
+				{
+					throw new FormatException("Segment of " + count + " cells at index " + index +
+						" overruns a region of " + numValues + " cells.");
+				}
 				if (input.ReadBits(1) == 1)
 				{
 					int value = (int)input.ReadBits(bits);
